Saving a vendor payable writes the invoice and then each account split as separate steps. If a split fails part way, the invoice stays stored with only some of its splits, the screen treats it as saved, and pressing Save again records a second invoice. Deleting several splits from a stored invoice has the same weakness: earlier rows are gone when a later one fails.

Both operations should take effect completely or not at all. After a failed save the payable should still count as unsaved, so a retry is safe. A failed delete should show the error message and leave the grid alone.

Save opens a connection, runs the insert for the invoice, and then runs one insert per grid row. Nothing ties these statements together, so each takes effect on its own the moment it succeeds. When a split insert throws, the catch block shows the message and sets ret to false, but the invoice row and any splits already written are still in the database.

The second half of the problem is where POInvoiceID gets its value. Save assigns it directly from ExecuteScalar, before a single split is written. That property is the switch the header comment describes: at 0, Apply and Delete only touch GLList, and once it is positive they and the two check boxes write straight to the database. A failed Save therefore moves the screen into stored-invoice mode while telling the user that the save failed.

A concrete case: an invoice of 150.00 with splits of 100.00, 25.50 and 24.50, where the procedure returns id 812 and the third insert fails. Under the present lines invoice 812 stays with 125.50 mapped, POInvoiceID is 812, and the grid still holds all three rows. Pressing Save again runs the invoice insert once more, since nothing in that path looks at POInvoiceID first. If it succeeds, there is a second full invoice next to the incomplete one, which is a vendor payable recorded twice.

With the new lines the same failure leaves neither the invoice nor the two good splits behind. The id 812 only ever lives in a local variable, so POInvoiceID keeps the value it had, which is 0 for a new payable. A retry then stores one invoice with three splits. The retry probably gets a higher id, because identity values are normally not handed back on a rollback, and that gap is harmless.

Delete has the same shape. For a stored invoice it issues one DELETE per selected row over one connection, again with no transaction. Take three selected rows where the second delete throws. The first split is already gone, while the exception leaves the handler before DeleteSelectedRows runs, so the grid still shows all three. The connection is not closed on that route, and in fact these lines do not close it on the successful route either.

Repeating that delete is worse than it looks. The statement is a DELETE TOP (1) matched on invoice, account, amount and class. If the invoice holds two identical splits and only one was selected, a second attempt finds the twin of the row already removed and deletes it as well. Undoing the first attempt completely is what makes a retry safe here, just as it is for Save.

One alternative is to keep the early assignment and clean up in the catch block by deleting the splits and the invoice. I reject it because the clean-up needs its own statements over a connection that may be the very thing that failed, and because I would have to know everything InsertGeneralPayable writes. A database transaction covers whatever the procedure does without my having to list it.

Another option is to let Save continue from a half-written invoice by skipping the insert when POInvoiceID is positive. That would need a record of which splits were already stored, and the invoice fields could have changed between the two attempts. Keeping the payable unsaved until everything has succeeded is simpler, and it agrees with what the false return value already tells the callers of Save.

So Save begins a transaction right after opening the connection and builds its command on it. The invoice insert and all the split inserts share that command, which means all of them are covered. The commit comes after the loop, and only then does POInvoiceID take the new id. If the field check fails instead, the transaction has done no work and ends when the connection closes.

For the failure route I close the connection rather than calling Rollback. SqlConnection.Close rolls back a pending transaction, whereas an explicit Rollback can itself throw when the server has already ended the transaction, for instance after a deadlock, and that would hide the real error. The close has to come before MsgBox, because otherwise the locks would be held for as long as the user leaves the message on screen. This is also why conn is declared ahead of the try, with a null check in case its construction is what failed.

In Delete I move the POInvoiceID test outside the loop, since it cannot change from one row to the next, and that gives the transaction a natural place. The matching statement and its parameters stay as they are. On an exception the handler closes the connection, shows the message and returns, so the grid rows and the applied amount are untouched. Until now that exception left the handler uncaught, so showing a message is a visible difference, and it follows what Save already does.

The order after a successful delete matters too. For a stored invoice the grid is later rebuilt through LoadAccounts, which probably reads over a connection of its own. If the transaction were still open at that point, the read could wait on our own locks. Committing and closing before the grid rows are removed avoids this. For an unsaved payable the loop had nothing to do anyway, so skipping it changes no result.

Some limits remain. If the connection drops during the commit itself, the client cannot know whether the server finished it, and Save will report failure either way. A DELETE that matches no row is still not treated as an error. If the procedure manages transactions of its own, ordinary nesting works, but one that rolls back internally would also end ours and surface as an error, so its body still has to be checked. The finance screen creates this control with id 0, so new payables are the case that matters most.

A test should make the last split insert fail, for example with an account id that a foreign key rejects, if the table has one. It should then check that no invoice or split was stored, that POInvoiceID is still 0, and that a corrected second Save leaves exactly one invoice with every split. For Delete, a failure on the second of three rows should leave three stored splits and three grid rows. A plain successful save and a multi-row delete should be covered as well, to show that the commit really happens.

@@ -5,9 +5,11 @@
  * division loads that division's accounts and classes, which enables Panel1, but only for users
  * with the bookkeeping right. POInvoiceID is the shared switch: while it is 0, Apply and Delete
  * change only GLList, and Save later writes the invoice through InsertGeneralPayable and then each
- * split. Once it is positive, Apply, Delete and the two check boxes write straight to the
- * database. ReCalcRemaining keeps the remaining amount, and Save refuses to run until that amount
- * reaches zero.
+ * split, all in one transaction. Save sets POInvoiceID only after that transaction commits, so a
+ * failed Save leaves the invoice unsaved. Once it is positive, Apply, Delete and the two check
+ * boxes write straight to the database, and Delete removes all of its selected splits or none.
+ * ReCalcRemaining keeps the remaining amount, and Save refuses to run until that amount reaches
+ * zero.
  */
 using System;
 using System.Collections.Immutable;
@@ -360,14 +362,17 @@
                 cmd.Connection = conn;
                 conn.Open();
                 // For a saved invoice, the delete matches on invoice, account, amount and class,
-                // and removes one stored split for each selected row.
-                foreach (UltraGridRow Row_loopVariable in aListGrid.Selected.Rows)
-                {
-                    Row = Row_loopVariable;
-                    if (Row.IsDataRow)
+                // and removes one stored split for each selected row. All of the deletes run in
+                // one transaction, so a failure on any row leaves every stored split in place.
+                if (POInvoiceID > 0)
+                {
+                    try
                     {
-                        if (POInvoiceID > 0)
+                        SqlTransaction trans = conn.BeginTransaction();
+                        cmd.Transaction = trans;
+                        foreach (UltraGridRow Row_loopVariable in aListGrid.Selected.Rows)
                         {
+                            Row = Row_loopVariable;
                             if (Row.IsDataRow)
                             {
                                 // ClassID = @ClassID never matches when both sides are NULL, so
@@ -383,9 +388,20 @@
                                 cmd.ExecuteNonQuery();
                             }
                         }
+                        trans.Commit();
                     }
-                }
-
+                    catch (Exception ex)
+                    {
+                        // Closing the connection rolls back the uncommitted deletes. The grid has
+                        // not been touched yet, so it still matches the stored splits.
+                        conn.Close();
+                        Interaction.MsgBox(ex.Message);
+                        return;
+                    }
+                }
+                // Closed before the grid is rebuilt, so no lock of this handler is still held when
+                // the stored splits are read again.
+                conn.Close();
 
                 // Removes the selected rows from the grid without another prompt, and then totals
                 // the rows that are left.
@@ -519,13 +535,17 @@
             }
             else
             {
+                SqlConnection conn = null;
                 try
                 {
 
-                    SqlConnection conn = new SqlConnection(Functions.ADONet);
-                    var sqlSelect2 = new SqlCommand("", conn);
-
+                    conn = new SqlConnection(Functions.ADONet);
                     conn.Open();
+
+                    // The invoice and all of its splits are written in one transaction, so a
+                    // failure part way through leaves nothing behind in the database.
+                    SqlTransaction trans = conn.BeginTransaction();
+                    var sqlSelect2 = new SqlCommand("", conn, trans);
 
                     // --don't close it here, we need to run all the GL Accounts through getting the InvoiceNumber back
                     if (!string.IsNullOrEmpty(AxAeEntryBox1.Text) & Information.IsDate(AxAeEntrybox2.Text) & Information.IsNumeric(AxAeEntryBox3.Value) & Information.IsNumeric(AxAeEntryBox4.Value) & Information.IsDate(AxAeEntrybox6.Text))
@@ -546,10 +566,10 @@
                         sqlSelect2.Parameters.AddWithValue("@DivisionID", cboDivision.Value ?? DBNull.Value);
                         sqlSelect2.Parameters.AddWithValue("@Memo", txtMemo.Text ?? "");
 
-                        // From this point POInvoiceID is the new invoice's id. It keys every split
-                        // insert below, and it makes the check boxes write directly to that
-                        // invoice afterwards.
-                        POInvoiceID = Conversions.ToInteger(sqlSelect2.ExecuteScalar());
+                        // The new invoice's id keys every split insert below. It stays local until
+                        // the commit, because a positive POInvoiceID sends Apply, Delete and the
+                        // check boxes to the database, and this invoice may still be rolled back.
+                        int newInvoiceID = Conversions.ToInteger(sqlSelect2.ExecuteScalar());
 
                         // Writes each grid row as one split. A row added without a class holds
                         // DBNull in ClassID, so it takes the insert that omits that column.
@@ -562,13 +582,18 @@
                                     sqlSelect2.CommandText = "INSERT INTO ProjectVendorInvoiceItemAccount (VendorInvoiceID, AccountID, Amount, ClassID) VALUES (@VendorInvoiceID, @AccountID, @Amount, @ClassID)";
                                 else
                                     sqlSelect2.CommandText = "INSERT INTO ProjectVendorInvoiceItemAccount (VendorInvoiceID, AccountID, Amount) VALUES (@VendorInvoiceID, @AccountID, @Amount)";
-                                sqlSelect2.Parameters.AddWithValue("@VendorInvoiceID", POInvoiceID);
+                                sqlSelect2.Parameters.AddWithValue("@VendorInvoiceID", newInvoiceID);
                                 sqlSelect2.Parameters.AddWithValue("@AccountID", Row.Cells["AccountID"].Value ?? DBNull.Value);
                                 sqlSelect2.Parameters.AddWithValue("@Amount", Row.Cells["Amount"].Value ?? DBNull.Value);
                                 sqlSelect2.Parameters.AddWithValue("@ClassID", Row.Cells["ClassID"].Value ?? DBNull.Value);
                                 sqlSelect2.ExecuteNonQuery();
                             }
                         }
+
+                        // The invoice counts as saved only once it and every split are committed.
+                        // From here on the check boxes write directly to it.
+                        trans.Commit();
+                        POInvoiceID = newInvoiceID;
 
                     }
                     else
@@ -585,7 +610,11 @@
                 {
 
                     // Any exception from the connection, the procedure or a split insert is shown
-                    // to the user, and Save reports failure.
+                    // to the user, and Save reports failure. Closing the connection rolls back
+                    // the uncommitted invoice and splits. It comes before the message, so no
+                    // locks are held while the message waits for an answer.
+                    if (conn != null)
+                        conn.Close();
                     Interaction.MsgBox(ex.Message);
                     ret = false;
                 }
